The character level table only works if the CSV lists level 1 first, then level 2, and so on, with no gaps. Every lookup picks a row by its position in the file and ignores the row's own lev value. A row that is moved, missing or repeated makes lookups quietly return another level's costs and rewards. Asking for the cumulative cost before level 1 (level 0) also crashes, although the answer is simply zero. Lookups should find rows by their lev value, and the highest level should still supply the capped cost. A level with no row should give null from the info lookup and a clear out-of-range error elsewhere.

Today `Read` appends each CSV row to `mCharLevUps` in file order. `GetCharLevUpInfo`, `GetMaxCost` and `GetExpDemand` all read `mCharLevUps[level - 1]`. The `lev` field is parsed and stored but never used to locate anything. The file's own header says so: row n must describe level n. Nothing enforces that, so the table is only correct if whoever edits the CSV never reorders, skips or duplicates a row. If that happens, nothing fails. Level 5 simply reports level 6's cost and reward, and the reward screens and the league calculation that read `cost`, `totalcost` and `rewardAmount` show wrong values.

The second weakness is at the low end. `GetMaxCost` only guards the top (`level >= CharLevUpInfo.MaxLevel`), so `GetMaxCost(0)` evaluates `mCharLevUps[-1]` and throws. The deck screen computes the previous level's cap with `GetMaxCost(AccountSystem.User.Level - 1)`, so a level-1 account reaches exactly that case. The sensible answer there is 0, because nothing has been accumulated before level 1.

I want lookups keyed by `lev`. I add a private dictionary from lev to row and fill it in `AddCharLevUpCSV` next to the existing list add. A second row with a lev already present is rejected, and the method returns false without touching the list. The first occurrence wins, which is the least surprising rule, and the function's bool return finally means something. `Read` ignores that return value, so loading carries on past a bad row instead of aborting.

I keep `mCharLevUps` because it is public and relied upon. The row count is expected to be 100, and the capped branch of `GetMaxCost` is expected to equal `mCharLevUps.Last().totalcost`. That capped branch reads the last list entry. With file order it would be "whatever row came last", not "the highest level". So after the read loop, `Read` sorts the list by `lev`. The last entry is then the highest level whatever the file order. The existing `mCharLevUps[mCharLevUps.Count - 1].totalcost` line stays as it is, and the `Last()` equality still holds. A table already in order sorts to the same order, so nothing changes for a well-formed file.

I considered the alternative the code half suggests: keep indexing by position and validate on load that row i has lev i + 1. That only turns silent corruption into a load failure and still forbids any other ordering. Keying by lev removes the ordering assumption outright. It also makes the `lev` column the single source of truth, which the header comment will now say.

Behaviour for levels with no row needs to be consistent. `GetCharLevUpInfo` already returns null above `MaxLevel`. Returning null for any other missing level, including 0 and negatives, fits that contract, and callers that pass `Level` or `Level + 1` for a real account are unaffected. For `GetExpDemand`, and for `GetMaxCost` on levels of 1 or more, a missing row is a data error rather than a normal case. A small helper throws `ArgumentOutOfRangeException` naming the level. That is the same exception type the list indexer threw before, so anything catching it keeps working, and the message now says what is actually wrong. `GetExpDemand(0)` therefore still throws as before. Only `GetMaxCost` gains the below-1 answer of 0, because that is the case a real caller hits. The top-end branches stay as they are: at or above `MaxLevel`, exp demand is 0 and max cost is the highest row's `totalcost`.

Two examples. With a well-formed 100-row table, `GetMaxCost(0)` currently throws on index -1. Afterwards it returns 0, while `GetMaxCost(1)` still returns the level 1 row's `totalcost`. Now suppose the file lists rows in the order 1, 2, 3, 4, 6, 5, 7 and so on. `GetCharLevUpInfo(5)` currently returns the row whose `lev` is 6, because it sits at index 4. Afterwards the dictionary returns the row with `lev` 5, and the list is sorted so index 4 holds level 5 as well.

Comments have to follow. The file header describes the position rule and must now describe lookup by lev, sorting and the duplicate rule. The `MaxLevel` doc says queries "stop indexing the list by level", which becomes "stop looking up a row by level". The `mCharLevUps` doc says index is level minus one. That stays true for a complete table, but it is no longer how lookups work. I reword it to say the list is sorted by lev and that lookups go through the lev key. The comment inside `GetCharLevUpInfo` about index level minus one goes, and the comment in `GetMaxCost` gains the below-1 case.

The new code uses `Dictionary` and `ArgumentOutOfRangeException`, covered by the existing `System.Collections.Generic` and `System` imports. `List.Sort` with a comparison lambda is standard. The sort is not stable, but duplicates never reach the list, so equal keys cannot occur. `Init` is guarded by `bInit`, so the dictionary is filled once alongside the list. If `Read` is called directly a second time, duplicates are rejected by the dictionary rather than doubling up lookups. The list itself still grows only by accepted rows.

Tests should pin down several things. `GetMaxCost(0)` should return 0. For every level from 1 to `MaxLevel`, `GetCharLevUpInfo(n).lev` should equal n. A table with two rows swapped should load so that each level maps to its own row and `mCharLevUps.Last()` is the highest lev. A repeated lev should keep the first row and leave `mCharLevUps.Count` one smaller. A missing level should make `GetCharLevUpInfo` return null and `GetExpDemand` throw `ArgumentOutOfRangeException`. The existing count assertion and the capped `GetMaxCost(MaxLevel + 5)` assertions should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
- * Loads the character level table from one CSV into a list in file order and answers per-level
- * lookups by position. Row n must therefore describe level n; the lev column is stored but never
- * used to find a row.
+ * Loads the character level table from one CSV and answers per-level lookups by the lev column.
+ * Rows may appear in any order: the list is sorted by lev once loaded, and a lev that appears
+ * more than once keeps its first row.
  */
 using UnityEngine;
 using System;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Highest level the lookups handle; at or above it, the cost and experience queries stop
-    /// indexing the list by level.
+    /// looking up a row by level.
     /// </summary>
     public const int  MaxLevel = 100;
 
@@ -28,9 +28,14 @@
 {
     public static bool bInit = false;
     /// <summary>
-    /// List index is level minus one: index 0 holds level 1.
+    /// All rows, sorted by lev once loaded, so the last entry is the highest level. Lookups go by
+    /// lev, not by list index.
     /// </summary>
     public static List<CharLevUpInfo>	mCharLevUps = new List<CharLevUpInfo>();
+    /// <summary>
+    /// Rows keyed by their lev column, so lookups do not depend on file order.
+    /// </summary>
+    private static Dictionary<int, CharLevUpInfo> mCharLevUpsByLev = new Dictionary<int, CharLevUpInfo>();
 
     public CharLevUpTable() { }
 
@@ -46,12 +51,27 @@
 
     public static CharLevUpInfo GetCharLevUpInfo(int level)
     {
-        // Levels above MaxLevel give null; any other level becomes index level minus one, so it
-        // must be at least 1.
+        // Levels above MaxLevel, and levels that have no row in the table, give null.
         if (level > CharLevUpInfo.MaxLevel)
             return null;
 
-        return mCharLevUps[level - 1];
+        return FindByLevel(level);
+    }
+
+    private static CharLevUpInfo FindByLevel(int level)
+    {
+        CharLevUpInfo info;
+        if (mCharLevUpsByLev.TryGetValue(level, out info))
+            return info;
+        return null;
+    }
+
+    private static CharLevUpInfo GetRequiredInfo(int level)
+    {
+        CharLevUpInfo info = FindByLevel(level);
+        if (info == null)
+            throw new ArgumentOutOfRangeException("level", level, "char_levelup has no row for this level");
+        return info;
     }
     /// <summary>
     /// return total cost
@@ -60,11 +80,13 @@
     /// <returns></returns>
     public static int GetMaxCost(int level)
     {
-        // At or past MaxLevel, the last row's cumulative cost is returned instead of indexing by
-        // level.
+        // At or past MaxLevel, the highest level's cumulative cost is returned instead of looking
+        // up the level. Below level 1 nothing has been accumulated yet, so 0.
         if (level >= CharLevUpInfo.MaxLevel)
             return mCharLevUps[mCharLevUps.Count - 1].totalcost;
-        return mCharLevUps[level - 1].totalcost; 
+        if (level < 1)
+            return 0;
+        return GetRequiredInfo(level).totalcost;
     }
 
     public static int GetExpDemand(int level)
@@ -72,7 +94,7 @@
         // Nothing more is demanded at or past the max level, so 0.
         if (level >= CharLevUpInfo.MaxLevel)
             return 0;
-        return mCharLevUps[level - 1].expDemand; 
+        return GetRequiredInfo(level).expDemand;
     }
     public static bool Read(TextAsset textAsset)
     {
@@ -87,6 +109,9 @@
             AddCharLevUpCSV(columns);
             columns = reader.ReadCSV();
         }
+
+        // Keep the list in level order whatever the file order, so the last entry is the top level.
+        mCharLevUps.Sort((a, b) => a.lev.CompareTo(b.lev));
 
         return true;
     }
@@ -105,6 +130,11 @@
         info.rewardItem = Convert.ToInt32(columns[idx++]);
         info.rewardAmount = Convert.ToInt32(columns[idx++]);
 
+        // A lev already loaded keeps its first row; the repeat is not added.
+        if (mCharLevUpsByLev.ContainsKey(info.lev))
+            return false;
+
+        mCharLevUpsByLev.Add(info.lev, info);
         mCharLevUps.Add(info);
         
         return true;
